Stopping post generation today does nothing to a run that is already in progress. The job's own cancellation source can only be reached through the job instance that Quartz creates, so nothing ever cancels it. Quartz's own cancellation signal for the execution is ignored as well. A run over many campaigns keeps drafting posts after the app has asked generation to stop. Stopping should make a run in progress finish the campaign it is on and then quit, whether the request comes from the app or from the scheduler. The log should record how far the run got.

The job walks the auto-generate campaigns in pages of five. At the top of each campaign it calls cancellationTokenSource.Token.ThrowIfCancellationRequested(), and the catch for OperationCanceledException treats that as a graceful stop. The only thing that ever cancels that source is the instance method CancelJob. Quartz builds the job instance itself, and nothing outside Execute keeps a reference to it, so nothing can call CancelJob on the instance that is actually running. The whole cancellation path exists, but nothing can trigger it.

There is a second, independent signal that is also dropped. IJobExecutionContext carries a CancellationToken, which Quartz trips when the scheduler shuts down or the job is interrupted. Execute never looks at context.CancellationToken. So even a scheduler-level stop does not reach the loop.

From the app's side, MainWindow awaits PostGeneratorJobCreator.StopAllPostGenerationJobs(), which only calls JobScheduler.Instance.Stop(). That stops new triggers. Whatever it does to an execution already in flight is up to JobScheduler, and probably at best it trips the Quartz token, which is ignored. If Stop waits for running jobs, the wait could last as long as the remaining campaigns, each of which awaits GeneratePosts.

The feature has three parts. Execute should honour the Quartz token. The running job should be reachable from outside, so the creator's stop method can ask it to quit. The run should say how many campaigns it finished before stopping.

For the Quartz token, the simplest approach is to register CancelJob as a callback on context.CancellationToken at the start of Execute. When Quartz cancels, our own source is cancelled, and every existing ThrowIfCancellationRequested check works unchanged. The alternative is a linked token source built from both tokens. That would mean replacing the field each run and changing what CancelJob cancels, for no benefit. The registration is disposed in the finally block, so a finished run holds no callback on a context Quartz may reuse. If the Quartz token is already cancelled when Register is called, the callback runs at once. The first check then throws and the run ends before any campaign is touched, which is what we want.

To reach the running instance, I keep a static field holding the current run, guarded by a static lock object. The class is marked DisallowConcurrentExecution, so at most one execution exists at a time and a single slot is enough. A list or dictionary of runs would model a situation that cannot happen here. Execute stores this in the slot on entry. The finally block clears the slot only if it still holds this, so a late finally from an older run cannot clear a newer one. A new public static CancelRunningJob reads the slot under the lock, calls CancelJob on the instance outside the lock, and returns whether there was a run to cancel. CancelJob itself stays public and keeps its signature.

StopAllPostGenerationJobs then calls CancelRunningJob before awaiting JobScheduler.Instance.Stop(). When a run was found it logs that the run was asked to stop, then proceeds to Stop as before. The caller in MainWindow still awaits the same method with the same signature. The difference it sees is that a run in progress now winds down instead of continuing. I cancel before Stop on purpose: if Stop waits for running jobs, cancelling first lets that wait end after the current campaign.

Cancellation granularity matters. GeneratePosts takes no token, so a campaign whose generation has already started finishes. Its LastPostCreatedOn is stamped and UpdateCampaign runs. I deliberately add no cancellation check between GeneratePosts and UpdateCampaign. Throwing there would leave drafted posts behind a campaign that still looks never generated, so the next run would generate for it again. The new checks go at the top of each page iteration, before GetCampaignsWithAutoGeneratePosts, so a cancelled run does not fetch another page it will not use. The existing per-campaign check still covers the gap between campaigns inside a page.

For reporting, a local counter starts at zero and increments after each UpdateCampaign. It does not increment for campaigns skipped as expired or recently generated. The catch block logs the counter: "Auto generate posts run was stopped after N campaign(s)". I say "stopped" rather than "cancelled" because that catch also swallows any OperationCanceledException that GeneratePosts might raise, such as an HTTP timeout surfacing as a TaskCanceledException. The wording should not claim a user asked for it. That swallowing behaviour is unchanged; I only add the log line.

Take an example with twelve campaigns, so three pages. Suppose the app calls StopAllPostGenerationJobs while GeneratePosts is running for the second campaign on page one. Under the present lines, the run continues through all twelve campaigns, minus any that are expired or inside their interval. Nothing cancels the instance's source, and the Quartz token is never read. Under the new lines, CancelRunningJob finds the instance and cancels its source. The second campaign's GeneratePosts completes, and that campaign is stamped and saved. The check at the top of the third campaign throws, and the catch logs "stopped after 2 campaign(s)" if both were generated rather than skipped. Stop proceeds as soon as CancelRunningJob returns, without waiting for that.

A second example: the scheduler shuts down between pages, after page one. Today page two and page three are still fetched and processed. With the registration in place, CancelJob fires from the Quartz callback. The check at the top of the while loop throws before page two is fetched, and the log shows the count from page one.

I also need to watch the finally block's ordering. It disposes the registration first, so the Quartz callback cannot fire into a finished run. It then clears the static slot and only after that replaces cancellationTokenSource with a fresh source, as it does today. A CancelRunningJob that slips in between clearing and resetting gets null and returns false. One that grabbed the instance just before clearing may cancel the old source or the new one. Either is harmless, because the run is over and the next execution uses a new instance from Quartz. The doc comments on CancelJob and StopAllPostGenerationJobs need updating. They should say that cancellation takes effect between campaigns or pages, that a GeneratePosts call in progress always completes, and that the stop method now cancels the running execution before stopping the scheduler.

A test should pin several things down. Cancelling through CancelRunningJob during a run stops it before the next campaign, yet the campaign already being generated is still stamped and saved. A pre-cancelled context token makes Execute return without calling GetCampaignsWithAutoGeneratePosts. CancelRunningJob returns false when no run is active and true during a run. After Execute returns, CancelRunningJob returns false again, which confirms the slot is cleared. It should also check that StopAllPostGenerationJobs with no run in progress behaves exactly as before, only calling Stop.

@@ -21,12 +21,32 @@
     {
         private CancellationTokenSource cancellationTokenSource;
 
+        // Guards currentRun, which is read from the caller of CancelRunningJob and written from
+        // the Quartz worker thread running Execute.
+        private static readonly object currentRunLock = new object();
+
+        // The execution in progress, if any. DisallowConcurrentExecution means there is at most
+        // one, so a single slot is enough.
+        private static AutoCreatePostsJob currentRun;
+
         public AutoCreatePostsJob()
         {
             cancellationTokenSource = new CancellationTokenSource();
         }
         public async Task Execute(IJobExecutionContext context)
         {
+            lock (currentRunLock)
+            {
+                currentRun = this;
+            }
+
+            // Quartz cancels context.CancellationToken when the scheduler shuts down or the job is
+            // interrupted; forwarding it to CancelJob lets the existing checks below react to it.
+            CancellationTokenRegistration schedulerCancellation = context.CancellationToken.Register(CancelJob);
+
+            // Counts campaigns that were generated and saved, not the ones skipped.
+            int campaignsGenerated = 0;
+
             try
             {
 
@@ -43,6 +63,9 @@
 
                 while (currentCampaignPage <= totalCampaignPages)
                 {
+                    // Stop before fetching a page that a cancelled run would not use.
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                     List<Campaign> campaigns = repo.GetCampaignsWithAutoGeneratePosts(5, currentCampaignPage);
 
                     if (campaigns != null && campaigns.Count > 0)
@@ -101,9 +124,13 @@
                             // The timestamp is set only after GeneratePosts returns. An exception
                             // from it leaves LastPostCreatedOn unchanged and, because only
                             // OperationCanceledException is caught, ends the whole run.
+                            // Cancellation is deliberately not checked here: once posts are drafted
+                            // the campaign is always stamped and saved.
                             campaignToGenPost.LastPostCreatedOn = DateTime.Now;
 
                             repo.UpdateCampaign(campaignToGenPost);
+
+                            campaignsGenerated++;
                         }
                     }
 
@@ -112,10 +139,22 @@
             }
             catch (OperationCanceledException)
             {
-                // Job execution has been cancelled gracefully
+                // Job execution has been cancelled gracefully, between campaigns or pages
+                Logger.Log($"Auto generate posts run was stopped after {campaignsGenerated} campaign(s)");
             }
             finally
             {
+                // Detach from the Quartz token first so it cannot fire into a finished run.
+                schedulerCancellation.Dispose();
+
+                lock (currentRunLock)
+                {
+                    if (currentRun == this)
+                    {
+                        currentRun = null;
+                    }
+                }
+
                 // Reset the CancellationTokenSource
                 cancellationTokenSource = new CancellationTokenSource();
             }
@@ -124,12 +163,36 @@
 
         /// <summary>
         /// Cancels the current token source; Execute's finally block replaces the source after each
-        /// run.
+        /// run. The run notices before its next page or campaign, so a GeneratePosts call already in
+        /// progress completes and its campaign is still stamped and saved.
         /// </summary>
         public void CancelJob()
         {
             // Cancel the job execution
             cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the execution that is running now, if there is one. Returns true when a run was
+        /// found and asked to stop, false when no run was in progress.
+        /// </summary>
+        public static bool CancelRunningJob()
+        {
+            AutoCreatePostsJob run;
+
+            lock (currentRunLock)
+            {
+                run = currentRun;
+            }
+
+            if (run == null)
+            {
+                return false;
+            }
+
+            run.CancelJob();
+
+            return true;
         }
     }
 
@@ -153,10 +216,16 @@
         }
 
         /// <summary>
-        /// Stops JobScheduler.Instance, the same instance the post sender's starter uses.
+        /// Asks a generation run in progress to stop after its current campaign, then stops
+        /// JobScheduler.Instance, the same instance the post sender's starter uses.
         /// </summary>
         public static async Task StopAllPostGenerationJobs()
         {
+            if (AutoCreatePostsJob.CancelRunningJob())
+            {
+                Logger.Log($"Auto generate posts run in progress was asked to stop.");
+            }
+
             await JobScheduler.Instance.Stop();
         }
     }
